The printing module's Load method does everything in one block: shared services, the desktop/server mode split and the configuration of the mashup module. It is hard to see at a glance what each mode contributes, and the rule that only server mode provides the certificate services lives in a single comment above an if/else. Each mode's registrations should be grouped and documented on their own, and the mashup wiring separated from them. What gets registered, and in what order, must not change.

Today Load first registers the services every mode shares: the Options instance, the API controllers, the printing service and the request queue, the tree transformation and composition services, and RouteActivator. Then one if/else on _options.IsDesktopMode picks a REST server and a notifier. The server branch also pulls in SettingsHandler and ServerSetup with AsImplementedInterfaces. After that, LogVerbositySettingConverter is registered for both modes, and the Sense.Mashup.Module is given seven plain option values. The knowledge of what a mode means for the container sits in the branches of that conditional. The certificate contract for Starter is stated once, in a comment above it.

The shared registrations at the top already read well as a list, each with its reason. The weak part is the mode split and the mashup call beneath it. Anyone adding a mode-specific service has to edit the middle of Load, and has to remember that a missing registration here only fails when something resolves it. I want each mode to have its own named method with a comment that states its contract. The server method should say that it is the one that provides what Starter resolves for certificates, ICertSetup and ICertificatesInstalled, probably through ServerSetup or SettingsHandler. The desktop method should say that it provides neither, so Starter must not ask for them in that mode. The mashup registration becomes its own method that keeps the existing comment about plain option values.

The code offers another route: pull the shared registrations into a method as well, so that Load turns into four calls. I am not taking it. That block is already one readable unit, and moving it adds churn without making the mode contract any clearer. The mode methods do not need _options, so they can be private static. The mashup method reads _options, so it stays an instance method. The constructor and the public surface stay exactly as they are. Program and the test host both do nothing but builder.RegisterModule(new PrintingModule(Options)), and that keeps working unchanged.

Order matters because Autofac lets the last registration of a service become its default. The new Load must still register the mode services after RouteActivator, then LogVerbositySettingConverter, then the mashup module. If SettingsHandler and LogVerbositySettingConverter happen to share an interface, a different order would silently change which one wins. So the conditional calls stay exactly where the branches were. The line for LogVerbositySettingConverter stays in Load between them and the mashup call. The lifetimes stay the same too: RestServer remains instance-per-dependency in both modes, while the notifiers, SettingsHandler and ServerSetup remain SingleInstance.

Take IsDesktopMode set to true. Under the present lines, IRestServer resolves to DesktopMode.RestServer, IQrsNotifier to a single DesktopQrsNotifier, and ICertSetup is not registered. Under the new lines, RegisterDesktopModeServices makes exactly these two registrations, so the results are identical. With IsDesktopMode false, the present lines give ServerMode.RestServer, one QrsNotifier, and SettingsHandler plus ServerSetup under all their interfaces. RegisterServerModeServices reproduces those four lines verbatim and in the same order. In both cases the mashup module is still built from IsDesktopMode, ProxyUrl, StoragePath, Host, Port, ExportRequestExpiration and WsPath, passed in that order.

The comment "The mode chooses the REST server and notifier" is still true and stays above the conditional. Its second sentence, about certificates, moves to the server method's comment and becomes more precise there. The desktop method gets the matching negative statement. No other file has to change. The namespaces for DesktopMode and ServerMode are already imported, and the qualified RestServer names are kept, because both namespaces define a RestServer.

A test through the test host should pin the behaviour down per mode. With desktop mode, IRestServer should resolve to DesktopMode.RestServer and IQrsNotifier to DesktopQrsNotifier, and ICertSetup should not be registered. With server mode, IRestServer should be ServerMode.RestServer, IQrsNotifier should be QrsNotifier, and both certificate services should resolve. In either mode, resolving IQrsNotifier twice should return the same instance.

@@ -35,21 +35,35 @@
             // RouteActivationHandler reads.
             builder.RegisterType<RouteActivator>().SingleInstance();
 
-            // The mode chooses the REST server and notifier. Only server mode registers what
-            // Starter resolves for certificates (ICertSetup, ICertificatesInstalled).
+            // The mode chooses the REST server and notifier.
             if (_options.IsDesktopMode)
-            {
-                builder.RegisterType<DesktopMode.RestServer>().As<IRestServer>();
-                builder.RegisterType<DesktopQrsNotifier>().SingleInstance().As<IQrsNotifier>();
-            }
+                RegisterDesktopModeServices(builder);
             else
-            {
-                builder.RegisterType<ServerMode.RestServer>().As<IRestServer>();
-                builder.RegisterType<SettingsHandler>().SingleInstance().AsImplementedInterfaces();
-                builder.RegisterType<ServerSetup>().SingleInstance().AsImplementedInterfaces();
-                builder.RegisterType<QrsNotifier>().SingleInstance().As<IQrsNotifier>();
-            }
+                RegisterServerModeServices(builder);
             builder.RegisterType<LogVerbositySettingConverter>().SingleInstance().AsImplementedInterfaces();
+            RegisterMashupModule(builder);
+        }
+
+        // Desktop mode registers no certificate services, so Starter must not resolve
+        // ICertSetup or ICertificatesInstalled in this mode.
+        private static void RegisterDesktopModeServices(ContainerBuilder builder)
+        {
+            builder.RegisterType<DesktopMode.RestServer>().As<IRestServer>();
+            builder.RegisterType<DesktopQrsNotifier>().SingleInstance().As<IQrsNotifier>();
+        }
+
+        // Only server mode registers what Starter resolves for certificates
+        // (ICertSetup, ICertificatesInstalled).
+        private static void RegisterServerModeServices(ContainerBuilder builder)
+        {
+            builder.RegisterType<ServerMode.RestServer>().As<IRestServer>();
+            builder.RegisterType<SettingsHandler>().SingleInstance().AsImplementedInterfaces();
+            builder.RegisterType<ServerSetup>().SingleInstance().AsImplementedInterfaces();
+            builder.RegisterType<QrsNotifier>().SingleInstance().As<IQrsNotifier>();
+        }
+
+        private void RegisterMashupModule(ContainerBuilder builder)
+        {
             // This module receives plain option values rather than the Options instance.
             builder.RegisterModule(new Sense.Mashup.Module(
                 _options.IsDesktopMode, _options.ProxyUrl, _options.StoragePath, _options.Host, _options.Port,
